The feed tests only check a downloaded list with a single entry, and they never resume after a successful download. We need cover for two things. A downloaded list with several entries should schedule each entry under its own ID and delay. Resuming after a download should clear the notices without fetching the list again, just as it does with the cached list.

The feed test serves one list with one entry, ID 7 and showAfterMinutes 2. It checks that the cache is rewritten with that list and that pause logs "[Notification] scheduled #7 in 120000 ms: From the feed - Hello". After that the session is disposed without a resume. The offline test covers the other half for the cached list: resume logs "[Notification] cleared" and does not log "fetch notifications.", because a list was already loaded. Nothing checks that the same holds for a downloaded list. So a downloaded list that was scheduled but not kept as loaded, and so fetched again on every resume, would pass unnoticed.

A single entry also cannot show whether the code walks the whole list or uses each entry's own ID and delay. A loop that stopped after the first item would pass. So would one that reused a shared counter for the ID.

I am adding a resume step to the existing download block rather than writing a new test for it, because the session and server are already set up there. The resume should log "cleared" and no "fetch notifications.". For the several-entry case I am adding a separate test that builds its own feed with the Feed helper. The list has two entries: ID 4 after 1 minute and ID 9 after 30 minutes. Today's test never schedules these; the new test expects "scheduled #4 in 60000 ms: First - One" and "scheduled #9 in 1800000 ms: Second - Two". The IDs are not consecutive and the delays differ, so neither can come from a counter or a shared default.

The new test overwrites the shared cache just as the download test does. So it saves the cache text first, and restores it and stops the server in a finally block. The session uses a using declaration inside the try, so it is disposed before the cache is written back. No existing assertion is dropped or loosened.

@@ -76,6 +76,10 @@
                 // showAfterMinutes 2, is scheduled in 120000 ms under its own ID.
                 Assert.Equal(list, File.ReadAllText(Cache).Trim());
                 Assert.Contains("[Notification] scheduled #7 in 120000 ms: From the feed - Hello", game.Run("pause"));
+                // The downloaded list counts as loaded, so resume clears without fetching again.
+                var resumed = game.Run("resume");
+                Assert.Contains("[Notification] cleared", resumed);
+                Assert.DoesNotContain("fetch notifications.", resumed);
             }
             server.Stop();
             (server, address) = Feed(null);
@@ -89,6 +93,28 @@
         {
             server.Stop();
             // Restores the cache text that the download overwrote.
+            File.WriteAllText(Cache, cached);
+        }
+    }
+
+    [Fact]
+    public void EveryEntryOfADownloadedListIsScheduledUnderItsOwnIdAndDelay()
+    {
+        string cached = File.ReadAllText(Cache);
+        string list = "{\"NotificationList\":[{\"ID\":4,\"title\":\"First\",\"message\":\"One\",\"showAfterMinutes\":1},"
+            + "{\"ID\":9,\"title\":\"Second\",\"message\":\"Two\",\"showAfterMinutes\":30}]}";
+        var (server, address) = Feed(list);
+        try
+        {
+            using var game = new Session(feed: address).ToMenu();
+            // One minute is 60000 ms and thirty minutes 1800000 ms; the IDs come from the list.
+            var output = game.Run("pause");
+            Assert.Contains("[Notification] scheduled #4 in 60000 ms: First - One", output);
+            Assert.Contains("[Notification] scheduled #9 in 1800000 ms: Second - Two", output);
+        }
+        finally
+        {
+            server.Stop();
             File.WriteAllText(Cache, cached);
         }
     }
